The viewer tests mostly give a report a single species or a single MAR entry, so a preview or PDF that printed only the first entry of a list would still pass. Please have the embedded control, observer, MAR, production and PDF tests cover reports with several entries and require every one to appear, in the list's own order for the viewers. The numbered fishing activities should be held to their order as well. When an expected section is absent, the failure should say which one and show the viewer text, not just an out-of-range error.

The weakness is in the data these tests use more than in their assertions. Landing builds a report whose SpeciesLanded holds exactly one Specie of 4321 kg, and both the embedded control test and the PDF test feed on it. The MAR preview gets one entry with code MAR-Q7, the production preview gets one species of 2468 kg, and the observer test looks for a single weight of 765. A sub-report exists to print a list, yet in these places nothing distinguishes a list from its first element.

Take a viewer that stops after the first row. Given species of 4321, 8765 and 1098 kg, it would print "WeightOfFishKg: 4321" after the "[SubReportStockOperationSpecies]" marker and nothing for the other two. The present embedded control test never supplies the other two, so it looks for 4321, finds it and passes. With three species and three expected lines, the same viewer fails at 8765, which is the outcome I want.

The second weakness is how sections are located. The embedded control test stores the result of IndexOf and asserts that it is at least zero with the text as the message. The fishing activities test and both halves of the MAR and production test instead pass IndexOf straight into Substring. If the marker is absent, that means Substring(-1) and an ArgumentOutOfRangeException. The test does fail, but the exception says nothing about which marker was wanted or what the viewer printed.

The two problems belong together because an ordered check on several entries only means something inside the right section. If I require three weights after a marker, I first need a dependable way to reach that marker, and I need a useful report when I cannot. So I want one small helper for finding a section and another for checking a sequence, both used by the tests that need them.

SectionFrom takes the text and a marker, asserts that the marker occurs and returns everything from its first occurrence to the end. That is the same slice the present Substring calls produce when the marker is there. On a miss it names the marker and appends the full text. It does not try to find where the section ends, because I only know the markers these tests already use and would be guessing at a closing one. An entry printed in a later section can therefore still satisfy the check, exactly as it can today.

AssertListedInOrder walks the expected entries and searches for each from the end of the previous match. For "ID: 0" and "ID: 1", a section reading "ID: 0 … ID: 1" passes. A section reading "ID: 1 … ID: 0" passes the two present Contains calls, because neither cares about position, but it fails the ordered check once "ID: 0" is found and no "ID: 1" follows it. For activities that are supposed to be numbered from zero, that is a fair tightening.

I considered simply writing more Contains calls next to the existing ones. That would catch missing rows but would say nothing about order, and a landing or production preview that shuffles its species is hard to compare with the record it came from. Comparing the whole viewer text with a fixed expected string would catch both, but it would tie the tests to every other field and to spacing that they deliberately leave open. An ordered search sits between the two.

For the data, I let Landing accept further species after the one it always creates. Making it take plain numbers would read a little shorter, but then a variable has to be assigned to WeightOfFishKg, and I would have to check its declared type. Passing Specie objects with literal weights uses the property exactly as it is used now. A call to Landing() with no arguments still yields the single 4321 kg species, so the existing embedded control test keeps its simple case.

The weights need some care. I use 4321, 8765 and 1098, which go up and then down, so a viewer that sorts by weight in either direction fails the order check. The observer values 765, 3579 and 1357 have the same shape, as do the production values 2468, 9753 and 1597. No value is the beginning of another in its list, which matters because the search is for substrings: had I used 432 and 4321, the shorter expectation could match the longer entry.

In the observer case I do not search from a section marker. The present assertion looks for 765 anywhere in the text, and I do not want to claim a particular sub-report heading without checking it. The new test therefore checks the order over the whole text. It leaves the discarded and undersize lists empty, so those lists contribute no weights of their own that could be mistaken for captured species. I keep the existing single-species observer check as it stands.

For the MAR preview I add a second entry, MAR-B2, after MAR-Q7. Its code sorts alphabetically before the first one, so ordering by code is caught as well. Both codes must be found from the heading named for the MAR type onwards, which keeps the present rule that an occurrence only before that heading does not count. The production half of the same test keeps 2468 as its first weight, so the value it checks today is still checked.

The PDF is the one place where I do not ask for order. The export is searched as raw file content, and the position of text in a PDF file does not have to match its position on the page, so an ordered check there would test the writer's layout of the file. Three plain Contains calls, for 4321, 8765 and 1098, pin down what matters: every species reaches the export. It also keeps a failing PDF check from dumping the whole file through my helper's message.

Both helpers use ordinal comparison. The markers and entries are plain ASCII and should match character for character, whatever culture the tests run under. If the viewer produced no text at all, the helpers would fail on a null reference just as the present IndexOf calls do, so I add nothing for that case.

What remains to be confirmed is the behaviour of the viewers themselves. I expect that they print every entry in list order, since that is probably how their sub-reports iterate, but these tests are the first here to insist on it for species and MAR entries. If one fails, the message will show the missing entry, the position from which it was sought and the viewer text, and the right response would be to look at the viewer before relaxing the test.

@@ -51,12 +51,40 @@
 
     /// <summary>
     /// One species of 4321 kg, the number that the embedded-control and PDF tests look for in their
-    /// output.
-    /// </summary>
-    static LandingReport Landing()
-    {
-        var r = new LandingReport { VesselName = "Estrela do Mar", SpeciesLanded = new List<Specie> { new Specie { WeightOfFishKg = 4321 } } };
+    /// output, followed by any further species in the order given.
+    /// </summary>
+    static LandingReport Landing(params Specie[] further)
+    {
+        var species = new List<Specie> { new Specie { WeightOfFishKg = 4321 } };
+        species.AddRange(further);
+        var r = new LandingReport { VesselName = "Estrela do Mar", SpeciesLanded = species };
         return r;
+    }
+
+    /// <summary>
+    /// Returns the text from the first occurrence of the marker to the end. A missing marker fails
+    /// the test with a message that names it and holds the whole text.
+    /// </summary>
+    static string SectionFrom(string text, string marker)
+    {
+        int start = text.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No " + marker + " in the text:" + Environment.NewLine + text);
+        return text.Substring(start);
+    }
+
+    /// <summary>
+    /// Checks that every entry occurs in the text, each one after the end of the entry before it.
+    /// Other text may stand between them.
+    /// </summary>
+    static void AssertListedInOrder(string text, params string[] entries)
+    {
+        int next = 0;
+        foreach (string entry in entries)
+        {
+            int at = text.IndexOf(entry, next, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No \"" + entry + "\" from position " + next + " on in the text:" + Environment.NewLine + text);
+            next = at + entry.Length;
+        }
     }
 
     [Fact]
@@ -83,11 +111,21 @@
         control.LoadControl(false, Landing(), true, true);
         string text = Show(form);
         // The weight is searched only after the sub-report marker, so a value printed elsewhere in
-        // the text does not satisfy the test; the whole text is the failure message when the
-        // marker is missing.
-        int sub = text.IndexOf("[SubReportStockOperationSpecies]");
-        Assert.True(sub >= 0, text);
-        Assert.Contains("WeightOfFishKg: 4321", text.Substring(sub));
+        // the text does not satisfy the test.
+        Assert.Contains("WeightOfFishKg: 4321", SectionFrom(text, "[SubReportStockOperationSpecies]"));
+    }
+
+    [Fact]
+    public void EmbeddedControl_ListsEverySpeciesInOrder()
+    {
+        var control = new ViewAndPrintReportsControl();
+        var form = new Form();
+        form.Controls.Add(control);
+        // The weights go up and then down, so a list sorted by weight fails as well.
+        control.LoadControl(false, Landing(new Specie { WeightOfFishKg = 8765 }, new Specie { WeightOfFishKg = 1098 }), true, true);
+        string text = Show(form);
+        AssertListedInOrder(SectionFrom(text, "[SubReportStockOperationSpecies]"),
+            "WeightOfFishKg: 4321", "WeightOfFishKg: 8765", "WeightOfFishKg: 1098");
     }
 
     [Fact]
@@ -97,10 +135,7 @@
         // and ID 1.
         var report = new FishingActivityReport { FishingActivities = new List<FishingActivity> { new FishingActivity(), new FishingActivity() } };
         string text = Show(new ViewAndPrintReportsForm(report));
-        // A missing marker makes IndexOf return -1 and Substring throw, which fails the test.
-        string sub = text.Substring(text.IndexOf("[SubReportFishingActivities]"));
-        Assert.Contains("ID: 0", sub);
-        Assert.Contains("ID: 1", sub);
+        AssertListedInOrder(SectionFrom(text, "[SubReportFishingActivities]"), "ID: 0", "ID: 1");
     }
 
     [Fact]
@@ -114,16 +149,37 @@
     }
 
     [Fact]
+    public void ObserverPreview_ListsEveryCapturedSpeciesInOrder()
+    {
+        // The other two lists stay empty, so every weight in the text is a captured one.
+        var report = new FishingActivityObserverReport { DiscardedSpecies = new List<Specie>(), UndersizeSpecies = new List<Specie>(),
+            CapturedSpecies = new List<Specie> { new Specie { WeightOfFishKg = 765 }, new Specie { WeightOfFishKg = 3579 }, new Specie { WeightOfFishKg = 1357 } } };
+        string text = Show(new ViewAndPrintReportsForm(report));
+        AssertListedInOrder(text, "WeightOfFishKg: 765", "WeightOfFishKg: 3579", "WeightOfFishKg: 1357");
+    }
+
+    [Fact]
     public void MARAndProductionPreviews_ShowTheirEntriesAndSpecies()
     {
-        var mar = new MARReport { MARs = new List<BELNETEC.LORVORIX.Protocol.Model.Operations.MAR> { new BELNETEC.LORVORIX.Protocol.Model.Operations.MAR { Code = "MAR-Q7", Quantity = 3 } } };
+        var mar = new MARReport
+        {
+            MARs = new List<BELNETEC.LORVORIX.Protocol.Model.Operations.MAR>
+            {
+                new BELNETEC.LORVORIX.Protocol.Model.Operations.MAR { Code = "MAR-Q7", Quantity = 3 },
+                new BELNETEC.LORVORIX.Protocol.Model.Operations.MAR { Code = "MAR-B2", Quantity = 5 },
+            }
+        };
         string text = Show(new ViewAndPrintReportsForm(mar, false, true, false));
-        // The MAR entry's code must appear in or after the section named for the MAR type, not
-        // only before it.
-        Assert.Contains("Code: MAR-Q7", text.Substring(text.IndexOf("BELNETEC_LORVORIX_Protocol_Model_Operations_MAR")));
-        var production = new ProductionReport { SpeciesLanded = new List<Specie> { new Specie { WeightOfFishKg = 2468 } } };
+        // Both MAR codes must appear, in list order, in or after the section named for the MAR
+        // type, not only before it.
+        AssertListedInOrder(SectionFrom(text, "BELNETEC_LORVORIX_Protocol_Model_Operations_MAR"), "Code: MAR-Q7", "Code: MAR-B2");
+        var production = new ProductionReport
+        {
+            SpeciesLanded = new List<Specie> { new Specie { WeightOfFishKg = 2468 }, new Specie { WeightOfFishKg = 9753 }, new Specie { WeightOfFishKg = 1597 } }
+        };
         text = Show(new ViewAndPrintReportsForm(production, false, true, false));
-        Assert.Contains("WeightOfFishKg: 2468", text.Substring(text.IndexOf("[SubReportStockOperationSpecies]")));
+        AssertListedInOrder(SectionFrom(text, "[SubReportStockOperationSpecies]"),
+            "WeightOfFishKg: 2468", "WeightOfFishKg: 9753", "WeightOfFishKg: 1597");
     }
 
     [Fact]
@@ -132,7 +188,8 @@
         // A fixed name in the temp folder; the file is read back whole and deleted before any
         // assertion runs.
         string path = Path.Combine(Path.GetTempPath(), "lorvorix-export-test.pdf");
-        new ViewAndPrintReportsForm(Landing(), true, false, false).ExportReportToPDF(path);
+        var landing = Landing(new Specie { WeightOfFishKg = 8765 }, new Specie { WeightOfFishKg = 1098 });
+        new ViewAndPrintReportsForm(landing, true, false, false).ExportReportToPDF(path);
         // ISO-8859-1 maps every byte to exactly one character, so the binary PDF can be searched
         // as a string with no decoding failure; the field text must therefore lie in it
         // uncompressed.
@@ -140,7 +197,10 @@
         File.Delete(path);
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("VesselName: Estrela do Mar", pdf);
+        // Every species must be there; text order in the file need not be the order on the page.
         Assert.Contains("WeightOfFishKg: 4321", pdf);
+        Assert.Contains("WeightOfFishKg: 8765", pdf);
+        Assert.Contains("WeightOfFishKg: 1098", pdf);
     }
 
     [Fact]
